The export options screen lets the user turn on master key protection and type the key, but nothing checks that the two fit together. With the option on and the field empty, or holding only spaces, the options still look ready to export. When the option is turned off, whatever was typed earlier stays in MasterKey, and a caller reading it may pass it on anyway. The controller should report whether the options can be exported, with a short message saying why not, in a form the window's controls can bind to. It should also offer the key that actually applies, which is none when the option is off.

Today the controller is a bag of three observable properties: masterKey, includeCredentials and useMasterKey. Each setter brackets its assignment with WillChangeValue and DidChangeValue under the same key as its Export name. In AwakeFromNib the password view's text field is bound to masterKey and the view's IsEnabled to useMasterKey. Toggling UseMasterKey therefore greys the field out, and typing updates MasterKey. That is all the class does. Nothing anywhere in it relates the properties to one another.

That is the gap. The useful question for whoever finishes the export is whether these options make sense together, and the controller cannot answer it. With UseMasterKey true and MasterKey still at its initial string.Empty, the user has asked for protection and given no key. A consumer reading the two properties has to repeat that check itself, and every consumer has to repeat it the same way. A key made only of whitespace is almost certainly a slip, not a deliberate choice.

The opposite case is quieter. If the user types "abc", then turns UseMasterKey off, the field greys out but MasterKey still returns "abc". The binding is one text field bound to one property; disabling the view does not clear it. A caller that reads MasterKey without checking UseMasterKey would protect the export with a key the user visibly switched off.

The controller already speaks key-value observing. So the natural answer is to expose validation the same way. I will add two read-only exported properties, canExport and validationMessage, which a confirm button's enabled state and a hint label can bind to exactly as the password view binds to useMasterKey. I will also add a plain EffectiveMasterKey property that gives MasterKey while UseMasterKey is on and null while it is off. Export code can then ask for the key that applies, not the raw text.

I considered clearing MasterKey in the UseMasterKey setter when the option goes off. It would make the stale-key problem disappear, but it changes what MasterKey returns after a toggle, and anyone reading MasterKey today would see that. It also throws away what the user typed, so turning the option back on means typing it again. Keeping MasterKey untouched and adding a separate accessor for the effective key leaves existing reads as they are.

I also considered a single validation method returning a bool and an out message. Bindings cannot observe a method. The window would have to poll or be told to refresh, which is the extra code this class was built to avoid. Computed properties that report changes through KVO fit the existing pattern.

Computed properties need change notifications of their own. KVO does not know that canExport depends on masterKey and useMasterKey. Without notifications, a bound button would show the state it saw first and never update. Both setters that feed validation, MasterKey and UseMasterKey, will also announce canExport and validationMessage. I will do this through two small private helpers, WillChangeValidation and DidChangeValidation, so the pairs stay in one place. The Did calls run in the reverse order of the Will calls, so the notifications nest cleanly inside the existing masterKey and useMasterKey pairs. IncludeCredentials does not take part in the rule, so its setter stays as it is.

The rule itself is small. CanExport is false only when UseMasterKey is true and string.IsNullOrWhiteSpace(MasterKey) holds. Using IsNullOrWhiteSpace rather than an equality test against empty also covers a binding that pushes null into masterKey when the field is cleared, which Cocoa bindings probably do. ValidationMessage derives from CanExport: string.Empty when it is true, and a constant message asking the user to enter a master key or turn the option off when it is false. CanExport does not test the message string. I keep the message in a private constant next to the fields so the text lives in one place.

Some concrete values. Right after construction, UseMasterKey is false and MasterKey is string.Empty. CanExport is true, ValidationMessage is string.Empty, and EffectiveMasterKey is null; MasterKey still reads as string.Empty, as the field comment promises. Set UseMasterKey to true with the field empty: today nothing reacts. With the change, CanExport becomes false, ValidationMessage becomes the constant text, and a bound button and label update at once. Typing "   " keeps CanExport false. Typing "abc" makes CanExport true and EffectiveMasterKey "abc". Turning UseMasterKey off afterwards still leaves MasterKey returning "abc", exactly as now, while EffectiveMasterKey returns null and CanExport stays true.

Edge cases are few. The Export names for the new properties must match the strings passed to WillChangeValue and DidChangeValue, or bound observers never refresh. This is the same constraint the masterKey comment already spells out. EffectiveMasterKey is not exported, because nothing needs to bind to it; it is for code that runs the export. Validation does not touch the outlet, so it works before AwakeFromNib and after ReleaseDesignerOutlets has cleared pvMasterKey.

Nothing else in the class has to move. AwakeFromNib keeps its two bindings. The window can bind to canExport and validationMessage wherever its confirm button and hint label live, probably in the nib or in the view. The header comment describes the class as binding two properties and says every setter notifies. It needs a sentence saying that the class now also publishes validation state and that those keys change with masterKey and useMasterKey. Otherwise it would undersell what observers can rely on.

A test should pin down the table above. With UseMasterKey false, any MasterKey gives CanExport true and EffectiveMasterKey null. With UseMasterKey true, an empty, null or whitespace key gives CanExport false and the non-empty message, while "abc" gives true, string.Empty and "abc". It should also register an observer on canExport and check that setting MasterKey and setting UseMasterKey each fire a notification, and that setting IncludeCredentials does not.

@@ -4,6 +4,12 @@
  * state to useMasterKey, so toggling UseMasterKey switches master key entry on or off, and typing
  * in the field updates MasterKey with no extra code. Each setter wraps its assignment in
  * WillChangeValue and DidChangeValue so that bound controls see every change.
+ *
+ * The controller also reports whether the current options can be exported. canExport and
+ * validationMessage are observable too, and they change whenever masterKey or useMasterKey change,
+ * so a confirm button and a hint label can be bound to them directly. Export code should read
+ * EffectiveMasterKey rather than MasterKey, so that text left in the field after the master key
+ * option is turned off is never used.
  */
 using System;
 using Foundation;
@@ -16,6 +22,7 @@
 	{
         private bool ckIncludeCredentials;
         private bool ckUseMasterKey;
+        private const string MissingMasterKeyMessage = "Enter a master key, or turn off the master key option.";
         /// <summary>
         /// Starts empty rather than null, so reading MasterKey before anything is typed gives an
         /// empty string.
@@ -72,8 +79,23 @@
                 // The key passed here must be the same as the Export name, or observers such as
                 // the bindings set in AwakeFromNib are not notified.
                 WillChangeValue("masterKey");
+                WillChangeValidation();
                 _MasterKey = value;
+                DidChangeValidation();
                 DidChangeValue("masterKey");
+            }
+        }
+
+        /// <summary>
+        /// The master key the export should use: the typed key while UseMasterKey is on, or null
+        /// while it is off. MasterKey itself keeps the typed text so that turning the option back
+        /// on restores it.
+        /// </summary>
+        public string EffectiveMasterKey
+        {
+            get
+            {
+                return UseMasterKey ? MasterKey : null;
             }
         }
         
@@ -102,9 +124,52 @@
             set
             {
                 WillChangeValue("useMasterKey");
+                WillChangeValidation();
                 ckUseMasterKey = value;
+                DidChangeValidation();
                 DidChangeValue("useMasterKey");
             }
+        }
+
+        /// <summary>
+        /// False while the master key option is on and no usable key has been typed. A key made
+        /// only of whitespace counts as missing.
+        /// </summary>
+        [Export("canExport")]
+        public bool CanExport
+        {
+            get
+            {
+                return !(UseMasterKey && string.IsNullOrWhiteSpace(MasterKey));
+            }
+        }
+
+        /// <summary>
+        /// Explains why CanExport is false, or is empty when the options can be exported.
+        /// </summary>
+        [Export("validationMessage")]
+        public string ValidationMessage
+        {
+            get
+            {
+                return CanExport ? string.Empty : MissingMasterKeyMessage;
+            }
+        }
+
+        /// <summary>
+        /// Announces canExport and validationMessage before a property they depend on changes.
+        /// The keys must match the Export names above, or bound controls are not refreshed.
+        /// </summary>
+        private void WillChangeValidation()
+        {
+            WillChangeValue("canExport");
+            WillChangeValue("validationMessage");
+        }
+
+        private void DidChangeValidation()
+        {
+            DidChangeValue("validationMessage");
+            DidChangeValue("canExport");
         }
 
         public new SelectExportModeView View
